When a calculation cannot be used because its cube, dimension or hierarchy is gone, we are told very little. The accessibility check answers only true or false, and the message logged when creation fails says "Parent cube, dimension or hierarchy does not exist" without saying which one. We want calling code to be able to ask why a calculation is inaccessible, including when its data source is not connected, and the logged message to name the part that is missing. Exceptions raised today when the hierarchy is read, and the true/false results, must stay as they are.

The need here is a diagnosis that the code already makes and then throws away. The Hierarchy getter walks from cube to dimension to hierarchy and knows exactly which step fails: it throws an InvalidOperationException with a text such as "Cube 'Sales' not found." The other places that perform the same walk lose that detail before anyone can use it.

IsAccessible is the first of them. It returns false when the alias is not connected, and otherwise reads Hierarchy inside a try whose catch for InvalidOperationException does nothing. The precise sentence is in the exception at that point and it is dropped. A caller holding false cannot tell a disconnected source from a renamed dimension, although the remedies are quite different.

Create is the second. It asks IsDefinitionValid, which repeats the three lookups with plain null checks and returns a bare bool. The message added to MessageStack therefore has to hedge: it says the parent cube, dimension or hierarchy does not exist and leaves the reader to find out which. This is the message a person is most likely to read when a calculation fails to appear, so it is the one that gains most.

I want one lookup that yields either the hierarchy or a sentence about the first missing part. FindHierarchy does this as a private method with an out string. When it returns a hierarchy, problem is null; when it returns null, problem is set. Everything else can be expressed through that pair, and there is no longer a second copy of the walk that can drift from the first.

The cheaper route would be to have Create call Hierarchy and catch the exception, the way IsAccessible does now. I do not like it: Create already has a broad catch that logs "Failed to created calculation", so a missing cube would either land there with the wrong prefix or need a nested try. A missing parent is an expected state in this class, and the present null checks treat it as one. An enum of missing parts is the other option, but every consumer here wants text, and the texts already exist.

For the sentences I keep the getter's wording to the letter. The getter throws InvalidOperationException with problem as its message, so code that catches that type or displays its text gets what it gets today. The fallback from Dimensions to Measures moves along with its comment, because a calculation on the measures must keep resolving. IsDefinitionValid writes that fallback with a null-coalescing operator, and the getter writes it as a second assignment; both mean the same, and I use the getter's form.

Callers get the answer through a new read-only string property, InaccessibleReason, next to IsAccessible. It is null when the calculation is accessible. It checks the connection first and returns before any lookup, preserving the present rule that a disconnected source does not cause the cube collection to be consulted. In that case the text names the alias, for example "Data source 'Finance' is not connected."

IsAccessible then becomes a comparison of that property with null, so the two cannot disagree. One subtlety decides how I write the property. The present catch covers any InvalidOperationException, not only the three raised for missing parts; one thrown from inside the cube collection while it loads also turns into false. If I only relied on FindHierarchy returning null, such an exception would start escaping from IsAccessible. So the property keeps a catch for that type and uses the exception's own message as the reason. Other exception types still propagate, as they do now.

Take a calculation named Margin on a connected source, whose model names cube Sales, dimension Geography and hierarchy Region, where Geography exists neither among the dimensions nor the measures of Sales. Under the present lines IsAccessible is false and nothing more can be learned from it, while Create logs "Definition of calculation 'Margin' is invalid. Parent cube, dimension or hierarchy does not exist." Under the new lines IsAccessible is still false, InaccessibleReason is "Dimension 'Geography' not found.", and Create logs "Definition of calculation 'Margin' is invalid. Dimension 'Geography' not found." Reading Hierarchy throws the same sentence before and after.

If the same calculation has all its parts, FindHierarchy returns the hierarchy with a null problem. IsAccessible is true, InaccessibleReason is null, and Create goes on to run the create statement. If several parts are missing, only the first is reported, since without a cube there is nothing in which to look for a dimension. A model with an empty cube name would give "Cube '' not found." if the lookup answers null for it. That is terse but is also the getter's present text, and I leave it alone because the exception wording is meant to stay.

Create has a small further gain. It currently walks the structure once in IsDefinitionValid and again through Hierarchy a few lines later. With the hierarchy in hand from the check, the second read goes away, and the hierarchy that was tested is the one used for the registration key and the timestamp. An exception during the lookup is still inside the try and is still logged with the "Failed to created calculation" prefix. New, deleted or disconnected objects still return false before anything is logged.

IsDefinitionValid stays with its name and its bool result, since Drop relies on it and other code may too. It is simply FindHierarchy compared with null. Its old test for a null model goes, because FindHierarchy dereferences the model straight away just as the getter always has, and the CalculationModel property builds a model when none is cached. Its comment said that both Drop and Create use it; Create no longer does, so the comment has to say Drop alone. The file header also gets a sentence on the new property.

As for callers, the program's list of calculations sets Hierarchy on a new calculation and then calls UpdateInternal; neither signature changes. The only difference someone could trip over is the log text: anything that matches on the old "Parent cube, dimension or hierarchy does not exist." sentence would stop matching. I think that is unlikely for a message meant for people, but a quick search for the phrase is worth making.

A test should pin down each missing part separately: cube, dimension and hierarchy, each time comparing InaccessibleReason with the message of the exception from Hierarchy and with the tail of the logged message. It should also cover a dimension name that is found only among the measures, which must give null, and a disconnected alias, which must give the connection text without the cube collection being touched. Last, an InvalidOperationException thrown by the cube collection itself should leave IsAccessible false and show up as the reason, since that is the behaviour most easily lost in this rearrangement.

@@ -6,7 +6,9 @@
  * database when a model was loaded. Drop and Create run the model's statements only when the
  * object is neither new nor deleted, the data source is connected, and its cube, dimension and
  * hierarchy still resolve; they then register the member and touch the hierarchy's calculation
- * timestamp. Refresh clears the cached model so the next read parses the stored XML again.
+ * timestamp. InaccessibleReason says why the object cannot be used on the server, and Create logs
+ * the same wording when a part of the definition is missing. Refresh clears the cached model so
+ * the next read parses the stored XML again.
  */
 using System;
 using AlnoLix.ObjectModel;
@@ -121,19 +123,31 @@
         {
             get
             {
-                // A disconnected source returns false without touching Hierarchy, which would look
-                // up the cube collection.
-                if (!ParentAlias.Connected) return false;
-
-                bool accessible = false;
-                IHierarchy hierarchy = null;
-                // Hierarchy throws InvalidOperationException when the cube, dimension or hierarchy
-                // named by the model is missing; that case becomes false. Other exceptions still
-                // propagate.
-                try { hierarchy = Hierarchy; }
-                catch (InvalidOperationException) { /* Do nothing */ }
-                accessible = hierarchy != null;
-                return accessible;
+                return InaccessibleReason == null;
+            }
+        }
+
+        /// <summary>
+        /// Explains why IsAccessible is false: the data source is not connected, or the cube,
+        /// dimension or hierarchy named by the definition is missing. Null when accessible.
+        /// </summary>
+        public string InaccessibleReason
+        {
+            get
+            {
+                // A disconnected source is reported without looking up the cube collection.
+                DatabaseAlias alias = ParentAlias;
+                if (!alias.Connected)
+                {
+                    return String.Format("Data source '{0}' is not connected.", alias.UniqueName);
+                }
+
+                string problem;
+                // An InvalidOperationException raised by the lookup itself also counts as not
+                // accessible. Other exceptions still propagate.
+                try { FindHierarchy(out problem); }
+                catch (InvalidOperationException ex) { problem = ex.Message; }
+                return problem;
             }
         }
 
@@ -163,27 +177,11 @@
             {
                 // Reading CalculationModel loads it from XML if needed, so this getter also fills
                 // the cache.
-                CalculationModel model = CalculationModel;
-                ICube cube = ParentAlias.Cubes[model.Cube];
-                if (cube == null)
-                {
-                    throw new InvalidOperationException("Cube '" + model.Cube + "' not found.");
-                }
-                IDimension dimension = cube.Dimensions[model.Dimension];
-                if (dimension == null)
-                {
-                    // Names are looked up among dimensions first, then measures, so a calculation
-                    // on the measures resolves through the same path.
-                    dimension = cube.Measures[model.Dimension];
-                }
-                if (dimension == null)
-                {
-                    throw new InvalidOperationException("Dimension '" + model.Dimension + "' not found.");
-                }
-                IHierarchy hierarchy = dimension.Hierarchies[model.Hierarchy];
+                string problem;
+                IHierarchy hierarchy = FindHierarchy(out problem);
                 if (hierarchy == null)
                 {
-                    throw new InvalidOperationException("Hierarchy '" + model.Hierarchy + "' not found.");
+                    throw new InvalidOperationException(problem);
                 }
                 return hierarchy;
             }
@@ -438,18 +436,20 @@
             {
                 if (IsDeleted || IsNew || !ParentAlias.Connected)
                     return false;
-                if (!IsDefinitionValid)
+                string problem;
+                IHierarchy hierarchy = FindHierarchy(out problem);
+                if (hierarchy == null)
                 {
-                    // log & cannot execute create because parent structure does not exist
+                    // log & cannot execute create because parent structure does not exist; problem
+                    // names the missing part
                     ParentAlias.Parent.MessageStack.Add(String.Format(
-                        "Definition of calculation '{0}' is invalid. Parent cube, dimension or hierarchy does not exist.",
-                        Name));
+                        "Definition of calculation '{0}' is invalid. {1}",
+                        Name, problem));
                     return false;
                 }
 
                 EltaNor.DatabaseObjectModel.Olap.IOlapDatabase db = ParentAlias.Database
                     as EltaNor.DatabaseObjectModel.Olap.IOlapDatabase;
-                IHierarchy hierarchy = Hierarchy;
                 CalculationModel model = CalculationModel;
                 // The member is registered and the timestamp changed only when the statement
                 // reports success.
@@ -527,18 +527,10 @@
         {
             get
             {
-                // Same lookups as the Hierarchy getter, but it returns false instead of throwing,
-                // so Drop and Create can test the definition before resolving it.
-                CalculationModel model = CalculationModel;
-                if (model == null) return false;
-                ICube cube = ParentAlias.Cubes[model.Cube];
-                if (cube == null) return false;
-                IDimension dimension = cube.Dimensions[model.Dimension]
-                    ?? cube.Measures[model.Dimension];
-                if (dimension == null) return false;
-                IHierarchy hierarchy = dimension.Hierarchies[model.Hierarchy];
-                if (hierarchy == null) return false;
-                return true;
+                // Same lookup as the Hierarchy getter, but it returns false instead of throwing,
+                // so Drop can test the definition before resolving it.
+                string problem;
+                return FindHierarchy(out problem) != null;
             }
         }
 
@@ -552,6 +544,41 @@
             {
                 return ProjectAlias.ProjectDataSource as DatabaseAlias;
             }
+        }
+
+
+        /// <summary>
+        /// Looks up the hierarchy named by the model. Returns null when a part is missing, and
+        /// then problem names the first part that was not found; otherwise problem is null.
+        /// </summary>
+        private IHierarchy FindHierarchy(out string problem)
+        {
+            problem = null;
+            CalculationModel model = CalculationModel;
+            ICube cube = ParentAlias.Cubes[model.Cube];
+            if (cube == null)
+            {
+                problem = "Cube '" + model.Cube + "' not found.";
+                return null;
+            }
+            IDimension dimension = cube.Dimensions[model.Dimension];
+            if (dimension == null)
+            {
+                // Names are looked up among dimensions first, then measures, so a calculation
+                // on the measures resolves through the same path.
+                dimension = cube.Measures[model.Dimension];
+            }
+            if (dimension == null)
+            {
+                problem = "Dimension '" + model.Dimension + "' not found.";
+                return null;
+            }
+            IHierarchy hierarchy = dimension.Hierarchies[model.Hierarchy];
+            if (hierarchy == null)
+            {
+                problem = "Hierarchy '" + model.Hierarchy + "' not found.";
+            }
+            return hierarchy;
         }
 
 
